The stage map tests cover the main path from the title into a stage, but leave several behaviours unpinned. Nobody checks that stars on one difficulty do nothing for another's opening, that a map shows exactly the stars a stage was cleared with, or that the first course button starts stage 1. Nor do they check that a locked key leaves the map on screen over the next frame, or that advice seen for one stage still shows for the next. Each case should have its own assertion, so that a regression in progress handling shows up at once.

The tests step through the game with Relaunch, which seeds saved stars and flags, and Run, which plays frames and taps. The difficulty theory opens a map from one saved star and checks the state and the logo. The opening test starts with no stars, sees the opening, then progresses into stage 1's advice. The locked-stage test seeds two stars on Easy stage 1 and counts two course buttons and two "result-star-16" images. It then clicks a "course-key", checks the state and the missing "SE Decision" sound, and clicks the last course button into stage 2. The advice test saves "ShowAdvice-Stage_1" as "True" and checks that a relaunch goes straight to BattleStart.

Each of these has a gap. The difficulty theory checks that the logo is drawn but not that the opening is absent, so a screen drawing both would pass. Every star key is named per difficulty, as in "StarNum-Stage_Normal_Penguin1", but no test shows that a Normal star leaves Easy untouched. The star count is tested only at 2, which happens to equal the number of course buttons, so a star drawing tied to buttons instead of to the saved value would slip through. The locked key is checked only in the same frame as the click, before any frame could redraw or switch screens. Only the last course button is ever clicked. The advice flag is keyed by stage, "ShowAdvice-Stage_1", but no test shows that it leaves stage 2 alone.

I want to meet these gaps with new cases and a few sharper assertions, in the file's own style. That means Relaunch with key=value strings, Run with the same command words, and Drawn, Click and Engine.Drawn as the file already uses them. I considered folding the opening test into a theory over all three difficulties. The file only tells me the Easy opening image ("pro-penguin1") and the stage 1 advice image, though, and the mapping from Normal or Hard to a StageSuv value is unknown. Guessing those would make tests that pin guesses, not behaviour. So every new case stays on Easy or uses only values the file already shows.

In the difficulty theory I add Assert.Empty(Drawn("pro-penguin1")) beside the logo check. For "btn-easy" with "StarNum-Stage_Easy_Penguin1=1", the test today checks the state and one "stage-easy" image. Now it also needs zero opening images.

The new cross-difficulty case seeds "StarNum-Stage_Normal_Penguin1=1" and taps Easy. It expects TitleState.Opening, one "pro-penguin1" and no "stage-easy" logo, which is the same path as the existing no-star case but with a star saved elsewhere. If progress were read from a total or a shared key, this would land on Easy's map instead.

For the locked key, I first assert that the key list is not empty, so the test states its own precondition instead of failing on an index. After the click I run "frames 1" and require one "stage-easy" logo. That proves the map really survives a frame, not just the state value. This frame also refreshes Engine.Drawn before the later FindLast. Since the screen is still the map, the last course button is still stage 2's and the rest of the test is unchanged.

The star theory seeds 1 and 3 stars on Easy stage 1 and expects that many "result-star-16" images. With 1 star there are still two course buttons, since stage 2 opens on any clear. So a count of 1 separates stars from buttons, and 3 covers a full clear. The new stage-one case clicks the first course button, using Find where the existing test uses FindLast. It expects GameMode.Battle, StageSuv.Stage_1 and BattleState.Advice, because no advice flag is saved.

The advice case seeds a cleared stage 1 plus "ShowAdvice-Stage_1=True", as a flag set through Relaunch. Clicking the first course button must give Stage_1 in BattleStart. Relaunch() with no arguments is already used to keep saved data, so after that I reopen the map and click the last button. That must give Stage_2 in Advice. I do not test what is saved for stage 2, to avoid leaning on an empty default string.

No existing assertion is loosened or dropped. The one behavioural addition inside an existing test is the extra frame after the locked click, and it only strengthens the check. Every string used already appears in the file: "course-key", "bth-course", "result-star-16", "stage-easy", "pro-penguin1", the star key pattern and the advice key. The star key for stage 1 is the only one I use, so no new naming has to be inferred.

@@ -19,6 +19,8 @@
 		Run("frames 140", "tap btn-play", "tap " + button, "frames 1");
 		Assert.Equal(TitleState.StageSelect, (TitleState)game.GetGameModeState());
 		Assert.Single(Drawn(logo));
+		// and none of the opening is drawn
+		Assert.Empty(Drawn("pro-penguin1"));
 	}
 
 	[Fact]
@@ -38,6 +40,17 @@
 	}
 
 	[Fact]
+	public void StarsOnAnotherDifficultyDoNotSkipEasysOpening()
+	{
+		// Stage 1 cleared on Normal says nothing about Easy, which still shows the opening.
+		Relaunch("EndTutorial=True", "StarNum-Stage_Normal_Penguin1=1");
+		Run("frames 140", "tap btn-play", "tap btn-easy", "frames 1");
+		Assert.Equal(TitleState.Opening, (TitleState)game.GetGameModeState());
+		Assert.Single(Drawn("pro-penguin1"));
+		Assert.Empty(Drawn("stage-easy"));
+	}
+
+	[Fact]
 	public void LockedStageStaysShutAndAnOpenOneStarts()
 	{
 		// stage 1 cleared: stage 2 is open, 3 and on are locked
@@ -50,14 +63,42 @@
 
 		log.Clear();
 		// Clicking a locked stage's key keeps the map and plays no Decision sound.
+		Assert.NotEmpty(Drawn("course-key"));
 		Click(Drawn("course-key")[0]);
 		Assert.Equal(TitleState.StageSelect, (TitleState)game.GetGameModeState());
 		Assert.DoesNotContain("SE Decision", log);
+		// the map is still drawn on the next frame
+		Run("frames 1");
+		Assert.Single(Drawn("stage-easy"));
 
 		// The last course button drawn is stage 2's.
 		Click(Engine.Drawn.FindLast(r => r.button && r.image == "bth-course"));
 		Assert.Equal(GameMode.Battle, game.GetGameMode());
 		Assert.Equal(StageSuv.Stage_2, game.GetStage());
+		Assert.Equal(BattleState.Advice, (BattleState)game.GetGameModeState());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ClearedStageShowsItsStars(int stars)
+	{
+		// However many stars stage 1 was cleared with, that many are drawn on its course,
+		// whatever the number of course buttons.
+		Relaunch("EndTutorial=True", "StarNum-Stage_Easy_Penguin1=" + stars);
+		Run("frames 140", "tap btn-play", "tap btn-easy", "frames 1");
+		Assert.Equal(stars, Drawn("result-star-16").Count);
+	}
+
+	[Fact]
+	public void StageOneCourseButtonStartsStageOne()
+	{
+		Relaunch("EndTutorial=True", "StarNum-Stage_Easy_Penguin1=1");
+		Run("frames 140", "tap btn-play", "tap btn-easy", "frames 1");
+		// The first course button drawn is stage 1's; its advice has not been seen yet.
+		Click(Engine.Drawn.Find(r => r.button && r.image == "bth-course"));
+		Assert.Equal(GameMode.Battle, game.GetGameMode());
+		Assert.Equal(StageSuv.Stage_1, game.GetStage());
 		Assert.Equal(BattleState.Advice, (BattleState)game.GetGameModeState());
 	}
 
@@ -76,4 +117,22 @@
 		Assert.Equal(StageSuv.Stage_1, game.GetStage());
 		Assert.Equal(BattleState.BattleStart, (BattleState)game.GetGameModeState());
 	}
+
+	[Fact]
+	public void AdviceSeenForStageOneStillShowsForStageTwo()
+	{
+		// The seen flag belongs to one stage: stage 1 goes straight to the VS intro...
+		Relaunch("EndTutorial=True", "StarNum-Stage_Easy_Penguin1=1", "ShowAdvice-Stage_1=True");
+		Run("frames 140", "tap btn-play", "tap btn-easy", "frames 1");
+		Click(Engine.Drawn.Find(r => r.button && r.image == "bth-course"));
+		Assert.Equal(StageSuv.Stage_1, game.GetStage());
+		Assert.Equal(BattleState.BattleStart, (BattleState)game.GetGameModeState());
+
+		// ...while stage 2 still shows its advice.
+		Relaunch();
+		Run("frames 140", "tap btn-play", "tap btn-easy", "frames 1");
+		Click(Engine.Drawn.FindLast(r => r.button && r.image == "bth-course"));
+		Assert.Equal(StageSuv.Stage_2, game.GetStage());
+		Assert.Equal(BattleState.Advice, (BattleState)game.GetGameModeState());
+	}
 }
